Animating the lines of a mission-complete summary does avoidable work. A line whose separator alpha is 0, as the camera score line's is, still runs the whole separator fade, waking every frame to write an alpha that cannot change. Each money or score count also creates fresh wait objects for delays that are identical from line to line, which adds garbage while the numbers are animating. Cut this per-frame and per-line overhead. Timing, the order of steps, the amounts sent to the panel and the look of every line must stay as they are.

The summary is an animation, so garbage and idle coroutine work cost most while it is playing, when a collection shows up as a visible hitch. I see two sources of waste in this class: the separator fade and the waits around the money and score counts. Neither is large on its own, but both repeat for each line, and both can go without touching what the player sees.

The fade loop runs while t is below dur and on each pass writes Mathf.Lerp(0f, seperatorAlpha, t / dur), advances t and yields for a frame. With seperatorAlpha at 0 that expression is 0 for every t, so only the first write means anything. This is a case the program really has: the panel sets seperatorAlpha to 0 on the line it adds for the camera score. If the fade lasts thirty frames, the present loop writes 0 thirty times and is resumed by the engine after each one. With the new check it writes 0 once and finishes before its first yield.

I put that check inside the loop, right after the alpha write, rather than ahead of the loop. The write that has just happened is then already the end state, so no second assignment is needed for the zero case. The loop also keeps reading seperatorAlpha live, as it does now: if the field is set to 0 while a fade is in progress, the next pass writes 0 and stops there, which is the value every later pass would write anyway. The one theoretical difference is a field raised from 0 to something else in the middle of a fade, which would no longer be followed. I know of no caller that does this; the panel only lowers it to 0.

A visible separator must fade exactly as before. With seperatorAlpha at 0.2 and t at half of dur, the write is 0.1 both now and afterwards, and the comparison with 0 fails, so t advances and the coroutine yields as usual. The loop also ends without ever writing the full seperatorAlpha, since it stops once t reaches dur. That is a matter of looks rather than cost, so I leave it alone.

The second source is in CR_Score and CR_Money. Each creates a WaitForSeconds of 0.25 before telling the panel to count, and another of duration afterwards. A line that animates both amounts therefore allocates four, and five such lines allocate twenty. The short delay never varies, so one static instance serves every line. The longer one depends on an argument, but the panel probably passes the same duration each time, so remembering the last wait together with its duration covers the normal case. Five lines with one common duration then need two objects in total.

Sharing these is safe because a WaitForSeconds carries only its length; the engine times each coroutine from the moment that coroutine yields it. Money and score counting at the same time, or several lines overlapping, can yield the same instance without disturbing one another. If a different duration arrives, GetCountWait builds a new object and replaces the remembered one, while a coroutine already waiting is unaffected by the replacement. Alternating durations would allocate each time, which is no worse than today.

I considered a dictionary keyed by duration, but a single remembered entry is enough for a panel that works with one duration, and it cannot grow. I also considered folding the two counting coroutines into a common one, but nesting another coroutine would bring back allocations and blur the sign handling in CR_Money, where substractMoney decides what the panel receives.

A test should pin down that a line with seperatorAlpha at 0 ends its fade without yielding and leaves the alpha at 0, and that a line at 0.2 still rises over the same period. For the counts, it should check that the panel receives its amount after the 0.25 second delay, that the coroutine ends one duration later, and that two lines given different durations each wait for their own.

@@ -37,6 +37,31 @@
     /// </summary>
     bool substractMoney = false;
 
+    /// <summary>
+    /// Pause between showing a count label and counting the panel's total. Shared by all lines:
+    /// a WaitForSeconds holds only its length, so several coroutines can yield the same one.
+    /// </summary>
+    static readonly WaitForSeconds countStartDelay = new WaitForSeconds(0.25f);
+
+    // The wait last handed out by GetCountWait, and the duration it was made for.
+    static WaitForSeconds countWait;
+    static float countWaitDuration;
+
+    /// <summary>
+    /// Returns a wait that covers a count of the given duration. Lines normally count for the
+    /// same time, so the last wait is kept and only replaced when the duration differs.
+    /// </summary>
+    static WaitForSeconds GetCountWait(float duration)
+    {
+        if (countWait == null || countWaitDuration != duration)
+        {
+            countWait = new WaitForSeconds(duration);
+            countWaitDuration = duration;
+        }
+
+        return countWait;
+    }
+
     void Awake()
     {
         autoTypeHeader = header.GetComponent<AutoTypingLabel>();
@@ -113,6 +138,12 @@
         while (t < dur)
         {
             separator.alpha = Mathf.Lerp(0f, seperatorAlpha, t / dur);
+
+            // With no alpha to fade towards, the write above is already the end state, so there
+            // is no need to wake up every frame just to repeat it.
+            if (seperatorAlpha == 0f)
+                yield break;
+
             t += Time.deltaTime;
             yield return null;
         }
@@ -146,11 +177,11 @@
             score.duration = duration;
             // After a short delay the panel total starts counting; the final wait covers the count
             // so a caller can chain steps.
-            yield return new WaitForSeconds(0.25f);
+            yield return countStartDelay;
 
             menuPanel.AddToScoreLabel(targetScore, duration);            
 
-            yield return new WaitForSeconds(duration);
+            yield return GetCountWait(duration);
         }
     }
 
@@ -162,13 +193,13 @@
 
             money.targetValue = targetMoney;
             money.duration = duration;
-            yield return new WaitForSeconds(0.25f);
+            yield return countStartDelay;
 
             int moneyAdd = (substractMoney) ? -targetMoney : targetMoney;
             menuPanel.AddToMoneyLabel(moneyAdd, duration);
             
 
-            yield return new WaitForSeconds(duration);
+            yield return GetCountWait(duration);
         }
     }
 }
